Steering only works if the phone is held flat. Move turns the raw accelerometer reading into movement, so a player holding the phone at a normal reading angle makes the character slide backwards and pin against the rear edge. Small hand wobble also makes it jitter. Pushing past the far edge snaps it a whole unit back instead of stopping it there. On devices without an accelerometer, and in the editor, it cannot be moved at all. Steering should work from however the player holds the phone, ignore tiny wobble, stop cleanly at the edges and fall back to the arrow keys.

Move runs every 0.02 s while a round is live, started by InvokeRepeating in StartGame and again in Restart. Each call sets controler to Input.acceleration.y / 10 and translates dood by Input.acceleration.x / 10 sideways and controler along z. It then applies four bounds tests. The raw reading is used directly, so the implied rest position is a phone lying flat, with x and y both near zero.

That assumption is the root problem. Nobody plays a tilt game with the phone flat on a table. Suppose a player holds it at a comfortable angle that gives a steady y of about -0.7 and an x of 0. Today that yields controler = -0.07 every call, which is 3.5 units per second backwards. The last bounds test then catches the character at z = -0.999 for the rest of the round. To stand still, the player has to hold the phone flat. The x axis has the same issue for anyone holding it slightly rolled.

There is also no filtering. Any hand tremor of a few hundredths of a g goes straight into the translation, so the character never really rests. The third bounds test does not clamp either: a z past 3.8 is set to 2.79, which throws the character back more than a unit instead of stopping it at the wall. Finally, on hardware without an accelerometer Input.acceleration reads zero. This includes the editor, where most testing happens. The character then never moves.

The fix I want is to learn a neutral pose at the start of each round and steer from the difference. The code already has natural moments for this. StartGame waits 4 s through the intro, and Restart waits 2 s after the touch, before starting Mains and Move. During both waits the player is looking at the screen and holding the phone in the position they are about to play in. I will split each wait in two: a plain wait, then a sampling coroutine for the remaining time. The total pause stays 4 s and 2 s, so the intro and restart timing the player experiences does not change.

The sampling coroutine, Calibrate, reads Input.acceleration once per frame until Time.time passes an end time. It sums the samples and tracks the per-axis minimum and maximum with Vector3.Min and Vector3.Max. At the end, the average becomes neutralTilt, but only when at least one sample was taken and the x and y ranges both stay within calibrationTolerance. If the player was waving the phone around, or the duration was zero, the previous pose is kept. That pose starts at zero, so the worst case is exactly today's flat behaviour. The z axis of the average is stored but never used, because steering only reads x and y. I use frame-based yielding with Time.time rather than counting fixed 0.02 s waits, because repeated WaitForSeconds calls each overshoot a little and would stretch the intro.

I considered the simpler approach of taking a single reading at the moment the round starts. One frame of accelerometer data is exactly the noisy input I want to stop trusting, and a single sample has no way to notice that the phone was moving. Averaging over a second and rejecting a wide spread costs little more. I also considered asking the player to tap a "calibrate" control. That would add UI this scene does not have, and it would make a new step the player must remember, when the existing waits already give the data for free.

The calibration length is a public field, calibrationTime, defaulting to 1. A designer could set it above the wait it is carved from, and WaitForSeconds with a negative argument would not restore the lost time. So I clamp it to 0–4 in StartGame and 0–2 in Restart before subtracting. With the default, StartGame waits 3 s and samples for 1 s, and Restart waits 1 s and samples for 1 s.

In Move, the reading first goes through a low-pass step. smoothedTilt is lerped toward Input.acceleration by tiltSmoothing, which I bound to 0.01–1 so a zero in the inspector cannot freeze the character. Then the neutral pose is subtracted per axis and the result goes through a dead zone. Anything smaller in magnitude than tiltDeadZone counts as zero, and anything larger passes through unchanged. The value is then scaled by tiltSensitivity. That field defaults to 0.1, the same factor as today's division by 10. I chose not to subtract the dead zone from values outside it. That keeps the documented example true: a steady y tilt of 0.5 past neutral still moves the character 0.05 units along z per call, as it does now for 0.5 past flat. Calibrate resets smoothedTilt to neutralTilt at its end, so the first steps of a new round do not carry tilt left over from the previous one.

When SystemInfo.supportsAccelerometer is false, Move skips all of that and reads Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") times keySpeed, which defaults to 0.05. That is the same per-step distance as the tilt example, so play feels comparable in the editor. I only use the keys when there is no accelerometer, so a phone with a hardware keyboard still steers by tilt.

controler stays a public float and still holds the z step of the current call, now the processed one, so anything reading it keeps getting the forward movement value. The LookAt on dood and the x bounds tests stay as they are. The only bounds change is the upper z test: past 3.8 it now sets 3.799, mirroring the other three tests, which set a value just inside their limit. The comment above the tests now says z is kept within -1 to 3.8.

Two worked cases show the difference. Phone held with a steady reading of (0, -0.7, -0.7), calibrated in that pose: today z moves -0.07 per call until pinned at -0.999. With the change, the y difference is 0, under the 0.05 dead zone, so the character stays put. Tilting to a reading of y = -0.2 gives a difference of 0.5. With smoothing at 0.5, the first call sees a smoothed difference of 0.25 and moves 0.025. The movement then climbs toward 0.05 per call over the next few calls. A wobble of ±0.03 around the neutral pose is ignored entirely, where today it moves the character ±0.003 per call.

For edge positions: a character at z 3.79 tilted forward by 0.5 today lands at 3.84, fails the z <= 3.8 test and is set to 2.79. With the change it is set to 3.799 and stays at the wall while the tilt is held.

A test should pin down several things. With neutral (0, -0.7) and a steady reading of y = -0.2, Move settles at 0.05 along z. Readings within the dead zone produce no movement. A calibration whose samples span more than 0.2 on either axis leaves the previous neutral pose untouched, and a zero duration does the same. A z past 3.8 ends at 3.799. StartGame and Restart still start Mains and Move 4 s and 2 s after they begin, whatever calibrationTime is set to. The header comment and the Move comment get updated text so they describe the calibrated steering and the new clamp rather than the raw division by 10.

@@ -3,7 +3,8 @@
  * s. Mains counts the round time and starts GameOver once the static score reaches 10. GameOver
  * stops the round, records the best time through Scores, and then polls EndAnimation for a touch,
  * which runs Restart to begin another round with the same repeating calls. The static gameOver,
- * score and again are flags that other code can read.
+ * score and again are flags that other code can read. The end of the intro and of the wait before
+ * a restart samples how the phone is held, and Move steers from that pose rather than from flat.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,29 @@
 	
 	
 	public float controler;
+	
+	// Tilt steering. Each 0.02 s step moves the character by its tilt away from the neutral pose
+	// times tiltSensitivity. Tilts smaller than tiltDeadZone either way count as none.
+	public float tiltSensitivity = 0.1f;
+	
+	public float tiltDeadZone = 0.05f;
+	
+	// Share of each new reading mixed into the smoothed tilt per step. 1 uses raw readings.
+	public float tiltSmoothing = 0.5f;
+	
+	// Distance per 0.02 s step from the arrow keys when the device has no accelerometer.
+	public float keySpeed = 0.05f;
+	
+	// The neutral pose is averaged over this many seconds at the end of the intro and of the
+	// restart wait. If x or y moves further than calibrationTolerance meanwhile, the previous
+	// pose is kept.
+	public float calibrationTime = 1;
+	
+	public float calibrationTolerance = 0.2f;
+	
+	private Vector3 neutralTilt;
+	
+	private Vector3 smoothedTilt;
 	
 	public GameObject restartFont;
 	
@@ -76,7 +100,11 @@
 		dood.audio.Play();
 		instructions.SetActive(true);
 		
-		yield return new WaitForSeconds(4);
+		// The player holds the phone in playing position as the intro ends, so the last part of
+		// the 4 s is sampled as the neutral pose.
+		float calibration = Mathf.Clamp(calibrationTime, 0, 4);
+		yield return new WaitForSeconds(4 - calibration);
+		yield return StartCoroutine(Calibrate(calibration));
 		
 		cam.audio.Play();
 		cam.animation.Play("PissIdle");
@@ -169,14 +197,29 @@
 		}	
 	}
 	public virtual void Move (){
-		// Tilt is divided by 10 per 0.02 s step. A y tilt of 0.5 moves the character 0.05 units
-		// along z each call.
-		controler = Input.acceleration.y / 10;
+		// Each 0.02 s step moves the character by its tilt away from the neutral pose found by
+		// Calibrate, times tiltSensitivity. With the default 0.1, a steady y tilt of 0.5 past
+		// neutral moves the character 0.05 units along z each call. Without an accelerometer the
+		// arrow keys move it up to keySpeed per call instead.
+		float stepX;
+		float stepZ;
+		if(SystemInfo.supportsAccelerometer)
+		{
+		smoothedTilt = Vector3.Lerp(smoothedTilt, Input.acceleration, Mathf.Clamp(tiltSmoothing, 0.01f, 1));
+		stepX = DeadZone(smoothedTilt.x - neutralTilt.x) * tiltSensitivity;
+		stepZ = DeadZone(smoothedTilt.y - neutralTilt.y) * tiltSensitivity;
+		}
+		else
+		{
+		stepX = Input.GetAxis("Horizontal") * keySpeed;
+		stepZ = Input.GetAxis("Vertical") * keySpeed;
+		}
+		controler = stepZ;
 		if(dood)
 		transform.LookAt(dood.transform);
 		
-		dood.transform.Translate(Input.acceleration.x / 10, 0, controler);
-		// These tests keep x within -2.8 to 2.9 and z from -1 upward. A z past 3.8 is set to 2.79.
+		dood.transform.Translate(stepX, 0, controler);
+		// These tests keep x within -2.8 to 2.9 and z within -1 to 3.8.
 		if(!(dood.transform.position.x >= -2.8f))
 		{
 		var position = dood.transform.position;
@@ -192,7 +235,7 @@
 		if(!(dood.transform.position.z <= 3.8f))
 		{
 		var position = dood.transform.position;
-		position.z = 2.79f;
+		position.z = 3.799f;
 		dood.transform.position = position;
 		}
 		if(!(dood.transform.position.z >= -1))
@@ -201,6 +244,14 @@
 		position.z = -0.999f;
 		dood.transform.position = position;
 		}
+	}
+	/// <summary>
+	/// Returns 0 for a tilt smaller than tiltDeadZone either way, and the tilt itself otherwise.
+	/// </summary>
+	public virtual float DeadZone (float tilt){
+		if(Mathf.Abs(tilt) < tiltDeadZone)
+		return 0;
+		return tilt;
 	}
 	public virtual void Fadeplox (){
 		
@@ -230,7 +281,10 @@
 		cam.animation.Play("camend");
 		score = 0;
 		again = 1;
-		yield return new WaitForSeconds(2);
+		// The last part of the 2 s wait samples the pose for the new round.
+		float calibration = Mathf.Clamp(calibrationTime, 0, 2);
+		yield return new WaitForSeconds(2 - calibration);
+		yield return StartCoroutine(Calibrate(calibration));
 		
 		gameOver = false;
 		cam.audio.Play();
@@ -252,4 +306,41 @@
 			cam.animation.Play("EndIdle");
 		print(score);
 	}
+	/// <summary>
+	/// Averages Input.acceleration once per frame for the given seconds and takes the result as
+	/// the neutral pose. No samples, or a sample range wider than calibrationTolerance on x or y,
+	/// keeps the previous pose, which starts at zero (phone held flat).
+	/// </summary>
+	public virtual IEnumerator Calibrate (float duration){
+		Vector3 sum = Vector3.zero;
+		Vector3 low = Vector3.zero;
+		Vector3 high = Vector3.zero;
+		int count = 0;
+		float end = Time.time + duration;
+		
+		while(Time.time < end)
+		{
+		Vector3 sample = Input.acceleration;
+		if(count == 0)
+		{
+		low = sample;
+		high = sample;
+		}
+		else
+		{
+		low = Vector3.Min(low, sample);
+		high = Vector3.Max(high, sample);
+		}
+		sum += sample;
+		count++;
+		yield return null;
+		}
+		
+		if(count > 0 && high.x - low.x <= calibrationTolerance && high.y - low.y <= calibrationTolerance)
+		{
+		neutralTilt = sum / count;
+		}
+		// Smoothing starts from rest so the first steps of the round carry no old tilt.
+		smoothedTilt = neutralTilt;
+	}
 }
